Every wait in the GoldenEye test helper costs more time than it needs to. `Until` looks once, then sleeps a full 100 ms between looks. So a condition that turns true a few milliseconds later is still only seen about 100 ms later. Every test starts the program this way and often waits on it again afterwards.

Worse, if the program's thread ends without ever showing its form, the start-up wait keeps polling for the whole 30 seconds before failing.

Waits should notice a quick outcome quickly and give up as soon as the outcome is settled. Long waits should poll no more often than today.

`Until` is the helper everything in these tests waits through. It runs a `for` loop that checks `watch.Elapsed.TotalSeconds < seconds`, calls the condition, and then sleeps 100 ms. Once the deadline passes it checks one last time. The constructor uses it to wait for the `GoldenEye` form to have a handle, and the start tests use it to wait for files to appear or for a window to show. Each `App` goes through it at least once, so its latency is paid in every test.

The cost comes from the fixed step. If a condition fails at its first look, the next look is 100 ms later no matter how soon the condition turns true. For example, suppose a file appears 5 ms after the wait begins. Today the wait looks at 0 ms, sleeps, and sees the file at about 100 ms. When a test chains several such waits, the idle time adds up across the suite. Lowering the step to a constant few milliseconds would fix the short waits. But then a condition that costs something on each look, such as one that starts an external process, would run dozens of times a second for the whole 30 seconds. That trades idle time for load.

So I let the pause grow. It starts at 1 ms and doubles after each failed look up to a cap of 100 ms. The sleeps run 1, 2, 4, 8, 16, 32, 64, then 100 from there on, and the looks fall at about 0, 1, 3, 7, 15, 31, 63 and 127 ms. The same file appearing at 5 ms is now seen at about 7 ms. A long wait reaches the cap after seven sleeps and then polls at the same rate as today. That caps the extra looks any wait can make at a handful in its first tenth of a second. I keep the two bounds as named constants beside `_Thread`, so the ends of the range can be read in one place.

While I am in the loop, I compare against a `TimeSpan` limit instead of recomputing `TotalSeconds`. I also clip each sleep to the time that is left, rounded up, so the last sleep does not overshoot the deadline by up to 100 ms before the final look. The final `return condition()` after the deadline stays as it is. A condition that turns true right at the limit is still reported as true. The signature stays `Until(Func<bool>, int seconds = 30)`, so every existing call compiles and means the same thing.

The second waste is in the constructor. It waits for a form with a created handle and polls `Application.OpenForms` from the test thread. If `Program.Main` returns without ever showing the form, nothing can satisfy the condition, yet the wait runs for the full 30 seconds before the assertion fails. The thread running `ExecuteAssembly` is `_Thread`, and once it is no longer alive the outcome is settled. I add `!_Thread.IsAlive` to the condition, so the wait ends at the next look after the thread stops.

Because the wait can now end without a form, I check `Form` right after it. When `Form` is null I delete the test folder and fail with a message that says the program ended first. I cannot call `Dispose` there, because it calls `BeginInvoke` on `Form`. The shape follows the existing message-box check a few lines below, which cleans up and then calls `Assert.Fail`.

The outer `Assert.True` on the wait stays. A real timeout, with the thread still alive and no form, still fails there exactly as before, so no check becomes looser. A thread that ends after the form was found leaves `Form` set, and the constructor goes on as it does today.

The class summary says the tests act on the form through `Invoke`. I extend it to say they wait through `Until`, and that it looks often at first. That way the next reader knows why short waits are cheap and does not bring back a fixed step. I also put a summary on `Until` itself that names the doubling and the cap.

To check the result, I want a test where the condition turns true after a few milliseconds. It should return well under 100 ms. A second check should confirm that a condition which never turns true still returns false after the given seconds, with the look count bounded by about ten per second plus the early ones. A third should confirm that a `seconds` of 0 still makes exactly one look and returns its result. The start tests already exercise the constructor's wait and the file waits on every run, so any regression there shows at once.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Runs GoldenEye in the test process as its start does: Program.Main, through ExecuteAssembly so
     /// that GoldenEye.exe is the entry assembly that Load checks, on a thread of its own, with the
-    /// server path pointed at a new folder. The tests act on the form through Invoke.
+    /// server path pointed at a new folder. The tests act on the form through Invoke and wait on it through Until,
+    /// which looks often at first, so that a wait for what is nearly done costs little.
     /// </summary>
     sealed class App : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "GoldenEyeTest" + Guid.NewGuid().ToString("N"));
         public GoldenEye Form { get; private set; }
         private readonly Thread _Thread;
+        private const int FirstPause = 1;                   // milliseconds: a condition met at once costs next to nothing
+        private const int LastPause = 100;                  // milliseconds: a long wait polls no more often than this
 
         public App(params string[] args)
         {
@@ -32,7 +35,12 @@
             Globals.PathToServerVersion = Folder;
             _Thread = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(exe, args)) { IsBackground = true };
             _Thread.Start();
-            Assert.True(Until(() => (Form = Application.OpenForms.OfType<GoldenEye>().FirstOrDefault(f => f.IsHandleCreated)) != null));
+            Assert.True(Until(() => (Form = Application.OpenForms.OfType<GoldenEye>().FirstOrDefault(f => f.IsHandleCreated)) != null || !_Thread.IsAlive));
+            if (Form == null)                               // the program's thread ended: no form will come
+            {
+                Directory.Delete(Folder, true);
+                Assert.Fail("the program ended before its form was shown");
+            }
             Do(() => { });                                  // returns once Load has run, or shows a message box
             if (Application.OpenForms.Count != 1)
             {
@@ -57,12 +65,21 @@
             control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Waits for the condition, looking at once and then after pauses that double from FirstPause up to LastPause,
+        /// so that what happens soon is seen soon while a long wait still polls no more often than LastPause.
+        /// </summary>
         public static bool Until(Func<bool> condition, int seconds = 30)
         {
-            for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(100))
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            for (int pause = FirstPause; watch.Elapsed < limit; pause = Math.Min(pause * 2, LastPause))
             {
                 if (condition())
                     return true;
+                TimeSpan left = limit - watch.Elapsed;
+                if (left > TimeSpan.Zero)
+                    Thread.Sleep(Math.Min(pause, (int)Math.Ceiling(left.TotalMilliseconds)));
             }
             return condition();
         }
